The table view fails whenever NGUI hands it a click or press that is not inside a numbered cell. A control in the template cell "Cell", on another child of the table, or on the table object itself ends in a parse error or a null reference, and no handler gets the event. Asking for a cell at a negative index quietly builds a stray clone that Reload never hides and whose clicks report index -1. Events that belong to no cell should simply be ignored. A negative cell index should be refused clearly instead of turning into a hidden extra cell.

Today every click and press the table passes on goes through cellIndexOf. That method climbs from the control's transform until it reaches a transform whose parent is the table. It then strips the "Cell" prefix from that transform's name and passes the rest to int.Parse. It assumes the control always sits under a child named Cell followed by a number. Nothing in the layout makes that so, and there are several ordinary ways for the assumption to break.

The first is the template cell. getCellAtIndex copies the child "Cell" to make Cell0, Cell1 and so on. Nothing here hides or removes the template, so it stays a live child and its buttons can be clicked. For a button inside it, the climb stops at "Cell", Substring(4) gives the empty string, and int.Parse("") throws a FormatException. Any other child of the table that is not a cell, such as a background or a header, fails the same way, just with a different string.

The second is the table object itself, or anything outside it. If the control is the table, its parent is not the table, so the loop keeps climbing. Past the root, t becomes null, and the next test of t.parent throws a NullReferenceException. A control outside the table at all ends the same way.

The third comes from getCellAtIndex with a negative index. With a template present and no child named "Cell-2", a call for -2 instantiates a clone named "Cell-2", parents it to the table and returns it. Reload counts from 0, so that clone is never hidden or filled. A click inside it parses "-2" and reports OnTouch(-2, name) to a handler that probably indexes an array with it. UpdateCellAtIndex has the same hole: it forwards a negative index to UpdateCell unchecked.

For the event side, I want cellIndexOf to answer "no cell" rather than throw, and OnClick and OnPress to drop the event when that is the answer. I will use -1 as that answer and keep the int return. It is already the value that cannot be a real cell once negative indices are refused, and it keeps the method's shape.

The climb stops when t becomes null, which covers the table itself and foreign controls. The name must start with "Cell" under an ordinal comparison. The suffix is parsed with int.TryParse using NumberStyles.None and the invariant culture, which rejects signs, spaces and overflow. I also require that "Cell" plus the parsed number gives back the exact name. That way "Cell007" or any name that only looks numeric is not treated as cell 7. This needs System.Globalization, so the import comes along.

I considered filtering events by cellNumber as well. I am not doing it. Some screens call UpdateCellAtIndex and getCellAtIndex without ever calling setCellNumber, so their cells probably come straight from the layout and cellNumber may be zero for them. A bound on cellNumber would silence every click there. Cells at or past cellNumber are deactivated by Reload, so they should not receive clicks anyway.

For a negative index, ignoring it quietly would be wrong. Getting a cell is a lookup whose result callers use at once; a test driver chains FindChild onto the returned transform. Returning null would only move the failure one call away and hide its cause. An ArgumentOutOfRangeException on index says exactly what went wrong and creates no stray object, and UpdateCellAtIndex gets the same check. Neither method changes for index 0 and up: cellsMade, the template copy and the FindChild return stay as they are. The class summary needs a sentence saying that controls outside the numbered cells are ignored, because it currently promises OnTouch for "anything inside a cell" without saying what happens otherwise.

Now the examples. A click on a button named "Play" inside Cell3 climbs to "Cell3", parses 3, and the round trip gives "Cell3", so OnTouch(3, "Play") is called as before. A click on a button inside the template currently throws a FormatException from int.Parse(""). Under the new code, TryParse fails on the empty suffix, cellIndexOf returns -1, and OnClick returns without calling OnTouch. getCellAtIndex(-2) currently creates and returns "Cell-2". Under the new code it throws before touching cellsMade or instantiating anything.

OnPress follows the same pattern. It still picks OnDragStart or OnDragEnd from pressed and still needs dragRegistered. It only adds the requirement that the index be non-negative. A press and its release on the same control resolve to the same answer, so a start is never paired with a missing end for a real cell. OnClick now computes the index even when OnTouch is null, which costs a short climb and is otherwise harmless.

A test should cover the cases above. Clicks on a numbered cell reach OnTouch with the right index. Clicks on the template, on a non-cell child, on the table object and on a control outside the table reach no handler and throw nothing. Presses behave the same way with and without registerButtonDrag. getCellAtIndex(-1) and UpdateCellAtIndex(-1) throw ArgumentOutOfRangeException and leave no "Cell-1" child behind. A child named "Cell01" is not reported as cell 1.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// A list of cells, the children Cell0, Cell1, ... (copies of the template cell "Cell" when the layout
 /// has one); UpdateCell fills one. NGUI delivers here a click on anything inside a cell, passed on as
 /// OnTouch(cell index, button name), and after registerButtonDrag a press and a release there, as
-/// OnDragStart and OnDragEnd.
+/// OnDragStart and OnDragEnd. A control that is not inside a numbered cell, such as one in the template
+/// cell, on another child of the table or on the table itself, is ignored.
 /// </summary>
 public class TableView : MonoBehaviour
 {
@@ -37,8 +39,13 @@
     }
 
     // A missing cell is made from the layout's template cell, the child "Cell", when there is one.
+    // A negative index is refused: it would make a cell that Reload never shows or hides.
     public Transform getCellAtIndex(int index)
     {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A cell index cannot be negative.");
+        }
         cellsMade = Math.Max(cellsMade, index + 1);
         Transform template = child("Cell");
         if (template != null && child("Cell" + index) == null)
@@ -58,6 +65,10 @@
 
     public void UpdateCellAtIndex(int index)
     {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "A cell index cannot be negative.");
+        }
         UpdateCell(index);
     }
 
@@ -73,28 +84,42 @@
 
     void OnClick(GameObject button)
     {
-        if (OnTouch != null)
+        int index = cellIndexOf(button);
+        if (OnTouch != null && index >= 0)
         {
-            OnTouch(cellIndexOf(button), button.name);
+            OnTouch(index, button.name);
         }
     }
 
     void OnPress(GameObject button, bool pressed)
     {
         Action<int, string> handler = pressed ? OnDragStart : OnDragEnd;
-        if (dragRegistered && handler != null)
+        int index = cellIndexOf(button);
+        if (dragRegistered && handler != null && index >= 0)
         {
-            handler(cellIndexOf(button), button.name);
+            handler(index, button.name);
         }
     }
 
+    // The index of the numbered cell that holds the control, or -1 when the control is the table itself,
+    // lies outside it, or sits under a child that is not a numbered cell, such as the template "Cell".
     int cellIndexOf(GameObject button)
     {
         Transform t = button.transform;
-        while (t.parent != transform)
+        while (t != null && t.parent != transform)
         {
             t = t.parent;
         }
-        return int.Parse(t.name.Substring("Cell".Length));
+        if (t == null || !t.name.StartsWith("Cell", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int index;
+        if (!int.TryParse(t.name.Substring("Cell".Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            || t.name != "Cell" + index)
+        {
+            return -1;
+        }
+        return index;
     }
 }
